A DomainParameters object that holds j or validationParms always writes them when encoded. Some recipients want only p, g and q, or want j without the validation data. To serve them today, a caller must null out the members, losing the values, or build a second object.

Let callers choose, separately for each of the two optional members, to leave it out of the encoding while the object keeps its value. The choice should survive decoding new input into the same object. Unless a caller asks for this, the encoded bytes must stay exactly as they are now.

Encode decides on each optional member with a single test: if validationParms is not null it is written, and if j is not null it is written. Whether a value is held and whether it is sent are therefore the same question. That suits a plain round trip, but not an object that was decoded with everything present and now has to go to someone who wants a shorter form.

The only way around it on the same object is to set j or validationParms to null before encoding. That works for the bytes, but it destroys data the caller may still need, such as the validation data for checking how the parameters were generated. Putting the values back afterwards is easy to forget, and easier still when encoding throws halfway. A second object holding only the wanted members avoids the loss, but it moves knowledge of this sequence's layout into every caller.

I want two independent switches rather than one that drops everything optional. The two members are already tested separately in Encode, and they serve different purposes: j is one more integer beside p, g and q, while validationParms is a nested structure. A recipient may well want the first and not the second. A combined switch would force that caller back to nulling a field. So omitJ and omitValidationParms each govern one member, as plain public fields like the ones around them, and both start as false.

The other shape I consider is an extra parameter on an Encode overload. It reads well for a direct call, but these parameters are probably often nested in a larger structure, whose own encoding most likely calls the ordinary two-argument Encode. An argument on an overload would never reach the object through that path. State on the object does, and the existing signature stays as it is.

State raises the question of Init, which runs at the start of each Decode and sets the sequence members to null. The switches describe how the caller wants output written, not what the last input contained, so Init must leave them alone. If it cleared them, a caller who sets omitJ, decodes and re-encodes would find j back in the output with no warning. The body of Init needs no change for this, but the behaviour is easy to break later, so it deserves a comment there. The header comment says Init resets every member to null, which would be misleading once the class has two boolean fields, so that wording has to change too.

Take p = 23, g = 4, q = 11 and j = 2, with no validationParms. Each of these is a three-byte INTEGER. Under the present lines j is not null, so it is written and the content comes to 12 bytes: 02 01 17, 02 01 04, 02 01 0B, 02 01 02. With omitJ set to true the j block is skipped, nothing is added to totalLen for it, and the content is the first 9 bytes. Since the SEQUENCE header goes on after the content, its length follows without further work. With omitJ left false the result is the same 12 bytes as now.

If that object also carries validationParms and only omitValidationParms is set, the nested structure is skipped and the content is again those 12 bytes, j included. Setting a switch for a member that is already null changes nothing, because the null test still applies. The shorter form is a different encoding, so anything that hashes or signs the original bytes should not use it; that is one more reason for the default to stay off.

A test should pin the 12-byte and 9-byte contents above, then each switch alone and both together on an object with all five members. It should check that j and validationParms still hold their values after encoding, and that a switch set before Decode is still in force for the Encode that follows.

@@ -3,8 +3,9 @@
  * optional nested ValidationParms. It converts that sequence to and from a BER buffer and prints
  * it as indented text. Decode reads the members in declaration order and throws on a missing
  * required one. Encode writes them in reverse order, because the encode buffer is filled from its
- * end toward its start, and then prepends the SEQUENCE header. Init resets every member to null
- * and runs at the start of each Decode.
+ * end toward its start, and then prepends the SEQUENCE header. omitJ and omitValidationParms each
+ * make Encode leave out one optional member even though it is set. Init resets the five sequence
+ * members to null, leaves those two options alone, and runs at the start of each Decode.
  */
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
@@ -26,6 +27,26 @@
 
 		public ValidationParms validationParms;
 
+		/// <summary>
+		/// When true, Encode leaves j out even if it is set; j itself keeps its value. The default
+		/// is false, which writes j whenever it is not null.
+		/// </summary>
+		/// <remarks>
+		/// This is an encoding option and not part of the sequence, so Decode neither reads nor
+		/// changes it.
+		/// </remarks>
+		public bool omitJ;
+
+		/// <summary>
+		/// When true, Encode leaves validationParms out even if it is set; validationParms itself
+		/// keeps its value. The default is false, which writes it whenever it is not null.
+		/// </summary>
+		/// <remarks>
+		/// It is independent of omitJ, so a recipient can be sent j without the validation data.
+		/// Like omitJ, it is left unchanged by Decode.
+		/// </remarks>
+		public bool omitValidationParms;
+
 		static DomainParameters()
 		{
 			SetKey2(_algorithmsValues._rtkey);
@@ -76,6 +97,11 @@
 			q = new Asn1Integer(q_);
 		}
 
+		/// <summary>
+		/// Clears the five sequence members. omitJ and omitValidationParms are kept on purpose:
+		/// they say how the caller wants output written, so they have to survive the Init call
+		/// that starts each Decode.
+		/// </summary>
 		public void Init()
 		{
 			p = null;
@@ -146,12 +172,14 @@
 			int elemLen;
 			// Members are written last to first: for the order p g q j v, v is written first so
 			// that it ends up last in the output.
-			if (validationParms != null)
+			// An optional member is skipped when it is null or when its omit option is set. A
+			// skipped member adds nothing to totalLen, so the SEQUENCE length stays correct.
+			if (validationParms != null && !omitValidationParms)
 			{
 				elemLen = validationParms.Encode(buffer, true);
 				totalLen += elemLen;
 			}
-			if (j != null)
+			if (j != null && !omitJ)
 			{
 				elemLen = ((Asn1Type)j).Encode(buffer, true);
 				totalLen += elemLen;
